Anyone filling the tag box can only enter one tag at a time. Typing or pasting "red; blue; green" creates a single tag with that whole text as its name, so known tags have to be retyped one by one. Hosts should be able to set a `TagSeparators` property holding the characters that end a name. Finished names then become tags while typing or pasting, the last unfinished name stays in the box and is searched, and each batch raises one change event. The length limit should apply per pasted name. Unset, everything behaves as today.

`HandleTagEnter` reads the whole content of `_textBox`, clears the box, closes the popup and treats the text as exactly one name. The duplicate check, the Exact search and the creation of a new item all receive that one string. Nothing on this path knows that a user may have meant several tags, so a list from a mail or a document turns into one long, useless tag.

With "red; blue" in the box in Live mode and adding allowed, Return asks `SearchTags` for the exact name "red; blue", most likely finds nothing, and calls `AddNewTagItemByName` with "red; blue". The tags "red" and "blue" may both exist already and are never considered. With ";" configured, the same text has to give the two names "red" and "blue", each looked up and, if necessary, created separately.

I cannot switch this on for everyone. Today a semicolon or a comma is a legal part of a tag name, and existing data may well contain such names. So the set of separators is a dependency property with a null default, read whenever it is needed. While it is null or empty, `SplitTagNames` hands back the text as a single untouched entry and the rest of the path does what it does now, including searching with the untrimmed name and trimming only on creation.

Once separators are set, trimming has to move forward. Splitting "red; blue" leaves " blue" with a leading blank, and an Exact search for " blue" would probably miss the existing "blue" and then create a second one, because creation trims. `NormalizeTagName` therefore trims every piece before it is compared or searched, and empty pieces such as those in "red;;blue" are dropped.

The smallest solution would be to split only inside `HandleTagEnter`. That covers Return and leaving the control, but while typing "red;bl" the popup would search for the whole string and offer nothing useful. I prefer to commit the finished names as soon as a separator follows them. The default branch of `HandleKeyUp` is the right place, since it already runs after the text box has taken the character and refreshes the search straight afterwards.

`CommitCompletedTagNames` looks for the last separator, adds everything before it and keeps what follows. For "red;bl" the text up to index 3 gives "red", and "bl" remains in the box, so the following `StartSearch` queries "bl". If the separator goes into the middle of existing text, the caret should not jump, so I compute it relative to the remainder and clamp it between 0 and the remainder's length.

The order inside that method matters. Creating a tag goes through the interface, which might open a dialog and take the focus away, and leaving the control commits whatever is in the box unless the popup is open. If the text were still there, the names could be added twice. So I clear the box first, exactly as `HandleTagEnter` does, and write the remainder back only after the names have been processed.

Pasting needs its own handler. A paste by mouse produces no key-up, and `MaxLength` on the box counts the complete pasted text, so with the default of 255 a longer list would be cut in the middle of a name. The handler reads the clipboard text, merges it with the current text at the selection and cancels the normal paste, but only if the pasted text really contains a separator. Line breaks count as separators too once the feature is on, because a copied column is the same kind of list. A drop carries its own insert position, so I leave drops to the normal handling; their names are split at the next ordinary key or when the text is committed.

Bypassing the box must not open a way around the length limit, which probably protects whatever stores the names. `NormalizeTagName` therefore cuts each name to `TextBoxMaxLength`, the way the box silently cuts an oversized paste. Zero means no limit for a WPF `TextBox`, so I cut only if the value is greater than zero.

Duplicates inside one batch are the subtle case. For "red;red" with an unknown "red", the list view does not contain the first tag yet when the second name is examined, so a check against the list alone would call `AddNewTagItemByName` twice. `AddTagsByName` starts from the current list items and extends that collection with each item it finds or creates. The second "red" then matches through `TagItemNameEquals`. New in-memory items are tracked in the same way, although they still are only registered and not put into the list, as happens today.

All tags found go to `AddTagsRangeToTagListView` in one call instead of one call per name. This matters most for Search mode, where a host probably starts a query for each reported change and should get both tags in one event rather than two events with one tag each. I pass an array, so a single entry most likely reaches the event in the same shape as before. `SelectedTag` is still reset only if at least one name got past the blank and duplicate checks, which matches the current early returns.

`StartSearch` needs a small adjustment as well. After "red," the user naturally types a space, and the box then holds " " and later " blue". With separators configured I strip leading whitespace before the length check, so a lone space closes the popup instead of searching, and " blue" searches for "blue". Without separators the raw text is searched as now.

The paste handler is attached next to the other text-box handlers and has to be detached next to them in `Dispose`, since the host-side service disposes the control. The same service calls `SaveNewTags`, and neither signature changes. The comments that speak of three handlers, of `HandleTagEnter` as the only reader of `IsAddingAllowed` and of other keys merely refreshing the search would become wrong, so they have to follow.

A test should first pin the default: with no separators, "red; blue" plus Return asks for the creation of exactly one item named "red; blue". With ";" set, it should cover "red; blue" on Return giving two tags and one event, "red;red" creating one item, and "red;bl" leaving "bl" in the box. A paste of "red", a line break and "blue" should add "red" and leave "blue". Finally, a pasted list longer than `TextBoxMaxLength` in total should keep every short name whole, a read-only control should add nothing, and a fake interface that counts calls is enough for all of this.

@@ -6,7 +6,9 @@
  * TagActionsInterface and return early when it is null. WorkingMode selects how tags are kept:
  * Search mode only reports chosen tags through the event, Memory mode keeps new tags as in-memory
  * items until SaveNewTags, and the default Live mode edits the list directly. Selecting a tag on
- * an editable control shows a contextual ribbon page whose commands act on SelectedTag.
+ * an editable control shows a contextual ribbon page whose commands act on SelectedTag. When
+ * TagSeparators is set, several names can be typed or pasted at once: each finished name becomes a
+ * tag and the last, unfinished one stays in the box.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,11 @@
                 IsReadOnly = IsReadOnly,
                 Margin = new Thickness(0, -1, 0, 0)
             };
-            // These three handlers are the ones detached in Dispose(true).
+            // These four handlers are the ones detached in Dispose(true).
             _textBox.GotFocus += _textBox_GotFocus;
             _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
             _textBox.KeyUp += _textBox_KeyUp;
+            DataObject.AddPastingHandler(_textBox, _textBox_OnPasting);
 
             // The item is neither focusable nor a tab stop, so keyboard focus goes to the hosted
             // text box rather than to its container.
@@ -193,7 +196,7 @@
         }
 
         /// <summary>
-        /// Read only by HandleTagEnter outside Memory mode, to decide whether an unknown name may
+        /// Read only by AddTagsByName outside Memory mode, to decide whether an unknown name may
         /// be created as a new tag.
         /// </summary>
         public static readonly DependencyProperty IsAddingAllowedProperty = DependencyProperty.Register(
@@ -299,7 +302,8 @@
         }
 
         /// <summary>
-        /// Default length limit of 255 characters for the text box.
+        /// Default length limit of 255 characters for the text box. With TagSeparators set, it
+        /// limits each name of a pasted list instead of the list as a whole.
         /// </summary>
         public static readonly DependencyProperty TextBoxMaxLengthProperty = DependencyProperty.Register(
             nameof(TextBoxMaxLength), typeof(int), typeof(TagControl), new UIPropertyMetadata(255, TextBoxMaxLengthPropertyChanged));
@@ -308,6 +312,19 @@
         {
             get => (int)GetValue(TextBoxMaxLengthProperty);
             set => SetValue(TextBoxMaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Every character of this string ends a tag name, for example ";,". When it is null or
+        /// empty, which is the default, the whole text is one name and may contain any character.
+        /// </summary>
+        public static readonly DependencyProperty TagSeparatorsProperty = DependencyProperty.Register(
+            nameof(TagSeparators), typeof(string), typeof(TagControl), new UIPropertyMetadata(null));
+
+        public string TagSeparators
+        {
+            get => (string)GetValue(TagSeparatorsProperty);
+            set => SetValue(TagSeparatorsProperty, value);
         }
         #endregion
 
@@ -415,7 +432,8 @@
 
         /// <summary>
         /// Leaving the control clears the selection and the ribbon page, and commits typed text as
-        /// a tag unless the popup is open, in which case the text stays in the box.
+        /// one tag, or as several if it contains TagSeparators, unless the popup is open, in which
+        /// case the text stays in the box.
         /// </summary>
         private void TagControl_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -505,7 +523,8 @@
         /// <summary>
         /// Up and Down were already handled in preview and Escape closes the popup. Backspace may
         /// remove the last tag and then searches again with the shortened text. Return adds the
-        /// selected popup entry or the typed name, and any other key refreshes the search.
+        /// selected popup entry or the typed name. Any other key adds the names already ended by a
+        /// separator and refreshes the search.
         /// </summary>
         private void HandleKeyUp(KeyEventArgs e)
         {
@@ -547,6 +566,7 @@
                     }
                     break;
                 default:
+                    CommitCompletedTagNames(_textBox.Text, _textBox.CaretIndex);
                     StartSearch();
                     break;
             }
@@ -602,6 +622,27 @@
         private static void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes over pasting when the pasted text contains a separator, because the text box would
+        /// apply MaxLength to the whole list and a paste by mouse raises no KeyUp.
+        /// </summary>
+        private void _textBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text has its own insert position and is left to the text box; its names are
+            // split by the next key or when the text is committed.
+            if (!HasTagSeparators || TagActionsInterface == null || IsReadOnly || e.IsDragDrop) return;
+
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || pastedText.IndexOfAny(GetTagSeparators()) < 0) return;
+
+            e.CancelCommand();
+            // Same result as a normal paste: the selection is replaced by the pasted text.
+            var start = _textBox.SelectionStart;
+            var text = _textBox.Text.Remove(start, _textBox.SelectionLength).Insert(start, pastedText);
+            CommitCompletedTagNames(text, start + pastedText.Length);
+            StartSearch();
         }
 
         private void _textBox_KeyUp(object sender, KeyEventArgs e)
@@ -885,7 +926,8 @@
         /// </summary>
         private void StartSearch()
         {
-            var searchValue = _textBox.Text;
+            // The blank typed after a separator, as in "red, blue", is not part of the name.
+            var searchValue = HasTagSeparators ? _textBox.Text.TrimStart() : _textBox.Text;
 
             if (string.IsNullOrEmpty(searchValue) || searchValue.Length < SearchValueMinLength)
             {
@@ -900,47 +942,116 @@
         }
 
         /// <summary>
-        /// The box is cleared and the popup closed even when nothing is added. Blank names and
-        /// names already in the list are ignored. An Exact search result is added as is.
+        /// The box is cleared and the popup closed even when nothing is added. With TagSeparators
+        /// set, the text may hold several names, which are added together.
         /// </summary>
         private void HandleTagEnter()
         {
             if (TagActionsInterface == null || IsReadOnly) return;
-            var tagName = _textBox.Text;
+            var text = _textBox.Text;
             _textBox.Clear();
             ClosePopupListView();
-
-            if (string.IsNullOrWhiteSpace(tagName)) return;
-            if (TagListView.Items.OfType<object>().Any(item => TagActionsInterface.TagItemNameEquals(item, tagName)))
-            {
-                return;
-            }
-
-            // The Exact search and the duplicate check use the untrimmed name; Trim is applied
-            // only when a new item is created.
-            var tags = TagActionsInterface.SearchTags(tagName, SearchMode.Exact);
-            var tag = tags?.OfType<object>().FirstOrDefault();
-            if (tag == null)
-            {
-                // In Memory mode the new item is only registered with the interface; tag stays
-                // null, so nothing is inserted into the list by this call.
-                if (WorkingMode == TagControlWorkingMode.WorkingModeMemory)
+            AddTagsByName(SplitTagNames(text));
+        }
+
+        /// <summary>
+        /// Adds all names that are followed by a separator and leaves the rest in the text box. For
+        /// example, "red;bl" adds "red" and keeps "bl". Text without a separator is not touched.
+        /// </summary>
+        private void CommitCompletedTagNames(string text, int caretIndex)
+        {
+            if (!HasTagSeparators || TagActionsInterface == null || IsReadOnly) return;
+            var lastSeparator = text.LastIndexOfAny(GetTagSeparators());
+            if (lastSeparator < 0) return;
+
+            // The box stays empty while tags are created, so losing the focus meanwhile cannot
+            // commit the same text again.
+            _textBox.Clear();
+            ClosePopupListView();
+            AddTagsByName(SplitTagNames(text.Substring(0, lastSeparator)));
+
+            var remainder = NormalizeTagName(text.Substring(lastSeparator + 1));
+            _textBox.Text = remainder;
+            _textBox.CaretIndex = Math.Min(remainder.Length, Math.Max(0, caretIndex - lastSeparator - 1));
+        }
+
+        /// <summary>
+        /// Blank names and names already in the list are ignored. An Exact search result is added
+        /// as is. All tags are added in one go, so TagItemsChanged is raised once.
+        /// </summary>
+        private void AddTagsByName(IEnumerable<string> tagNames)
+        {
+            // Also collects the items of this call, so a repeated name is not created twice.
+            var knownItems = TagListView.Items.OfType<object>().ToList();
+            var tagsToAdd = new List<object>();
+            var anyNameHandled = false;
+
+            foreach (var tagName in tagNames)
+            {
+                if (string.IsNullOrWhiteSpace(tagName)) continue;
+                if (knownItems.Any(item => TagActionsInterface.TagItemNameEquals(item, tagName))) continue;
+                anyNameHandled = true;
+
+                // The Exact search and the duplicate check use the name as passed in; Trim is
+                // applied here only when a new item is created.
+                var tags = TagActionsInterface.SearchTags(tagName, SearchMode.Exact);
+                var tag = tags?.OfType<object>().FirstOrDefault();
+                if (tag == null)
                 {
-                    var tagItem = TagActionsInterface.CreateNewInMemoryItem(tagName.Trim());
-                    TagActionsInterface.AddInMemoryItem(tagItem);
+                    // In Memory mode the new item is only registered with the interface; tag stays
+                    // null, so nothing is inserted into the list for this name.
+                    if (WorkingMode == TagControlWorkingMode.WorkingModeMemory)
+                    {
+                        var tagItem = TagActionsInterface.CreateNewInMemoryItem(tagName.Trim());
+                        TagActionsInterface.AddInMemoryItem(tagItem);
+                        knownItems.Add(tagItem);
+                    }
+                    else if (IsAddingAllowed)
+                    {
+                        tag = TagActionsInterface.AddNewTagItemByName(tagName.Trim());
+                    }
                 }
-                else if (IsAddingAllowed)
-                {
-                    tag = TagActionsInterface.AddNewTagItemByName(tagName.Trim());
-                }
-            }
-
-            if (tag != null)
-            {
-                AddTagToTagListView(tag, true);
-            }
-
-            SelectedTag = null;
+
+                if (tag == null) continue;
+                knownItems.Add(tag);
+                tagsToAdd.Add(tag);
+            }
+
+            if (tagsToAdd.Count > 0)
+            {
+                AddTagsRangeToTagListView(tagsToAdd.ToArray(), true);
+            }
+
+            if (anyNameHandled) SelectedTag = null;
+        }
+
+        private bool HasTagSeparators => !string.IsNullOrEmpty(TagSeparators);
+
+        /// <summary>
+        /// Line breaks always separate names as well, so a copied column can be pasted.
+        /// </summary>
+        private char[] GetTagSeparators()
+        {
+            return (TagSeparators + "\r\n").ToCharArray();
+        }
+
+        /// <summary>
+        /// Without separators the text is returned unchanged as the only name.
+        /// </summary>
+        private IEnumerable<string> SplitTagNames(string text)
+        {
+            if (!HasTagSeparators) return new[] { text };
+            return text.Split(GetTagSeparators()).Select(NormalizeTagName).Where(name => name.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims a separated name and cuts it to TextBoxMaxLength, where 0 means no limit.
+        /// </summary>
+        private string NormalizeTagName(string tagName)
+        {
+            var name = tagName.Trim();
+            if (TextBoxMaxLength <= 0 || name.Length <= TextBoxMaxLength) return name;
+            return name.Substring(0, TextBoxMaxLength).TrimEnd();
         }
 
         /// <summary>
@@ -1020,6 +1131,7 @@
                 _textBox.GotFocus -= _textBox_GotFocus;
                 _textBox.KeyUp -= _textBox_KeyUp;
                 _textBox.PreviewKeyDown -= _textBox_PreviewKeyDown;
+                DataObject.RemovePastingHandler(_textBox, _textBox_OnPasting);
             }
         }
         #endregion
